The low profile can have its own timing values in the "fdCfg" section, but not its own notification settings. The battery, home and disconnect thresholds exist only once, so an operator cannot tune them for low profile without changing them for everyone.

Please allow optional settings `lowBattNotif`, `lowHomeNotif` and `lowDiscNotif`, written as JSON text like the existing three, and expose the resulting low profile thresholds to callers. If one is missing or blank, low profile should use the regular setting. Malformed text should still fail as it does for the regular settings. Existing configurations and regular thresholds must behave as before.

`FindConfig` binds three notification settings, `battNotif`, `homeNotif` and `discNotif`, into the strings `BatteryConfig`, `HomeConfig` and `DisconnectConfig`. Each string starts as `"{}"`, and a matching get-only property deserializes it into an `FdNotificationThreshold`. Each notification therefore has exactly one string and one threshold, and neither knows anything about a profile.

The low profile is already a concept in this record, because `LowLocationFrequency` sits directly above the threshold properties as a separate setting. A session whose location frequency differs may well need different thresholds too, for example more patience before it is treated as disconnected. Today the only way to get that is to change `discNotif`, which changes the threshold for every session. The cause is simply that there is no place in the configuration to put a second value.

I follow the convention that is already there: a `Low` prefix on the property and a `low` prefix on the key. That gives `LowBatteryConfig` with `lowBattNotif`, `LowHomeConfig` with `lowHomeNotif`, and `LowDisconnectConfig` with `lowDiscNotif`. Each has a computed counterpart, such as `LowBatteryNotification`, so a caller that knows the profile picks between two properties. The new settings stay JSON text, because an operator who already writes `battNotif` that way should not have to learn a second format for the low profile.

The alternative would be a method that takes a profile flag and returns the right threshold. It would be compact, but it would give this record a second style of access beside its plain pairs of properties. Nesting a whole low profile section under "fdCfg" is another possibility, but the existing low profile values are flat properties, and splitting the profile between two layouts would make the configuration harder to read.

The important decision is what happens when a low setting is absent. If I started the new strings at `"{}"` like the regular ones, a deployment that sets only `battNotif` would get a default threshold for low profile instead of the configured one. That would be a silent difference as soon as callers switch to the new property. So the new strings are nullable and have no initial value, and a missing setting falls back to the regular text before parsing.

Blank text needs the same treatment. An optional value is easily left empty in an environment variable, and some configuration sources can turn a JSON null into an empty string. Passing such text to `JsonSerializer.Deserialize` throws a `JsonException`, which is a harsh answer to a setting that nobody filled in. A small private helper, `LowOrRegular`, therefore uses `string.IsNullOrWhiteSpace` and returns the regular text in that case. All three new thresholds go through it, so the rule exists in one place.

I do not extend that leniency to malformed text. If `lowHomeNotif` contains a broken object, `LowHomeNotification` throws, just as `HomeNotification` does for a broken `homeNotif`. Falling back there would hide a typing mistake behind thresholds that look reasonable. The literal text `null` is not blank either, so it reaches the serializer, deserializes to null and becomes a default threshold through `?? new()`. The fallback also works on the whole setting and does not merge individual fields: a low value of `{}` means defaults, not the regular values. The comments on the new settings say this, because an operator could reasonably expect a merge.

Take a configuration with `battNotif` filled in and no `lowBattNotif`. Under the present lines there is only `BatteryNotification`, parsed from `BatteryConfig`. Under the new lines `LowBatteryConfig` is null, so `LowBatteryNotification` parses the same `BatteryConfig` text and gives equal values. If neither key is set, both properties parse `"{}"`. Now take `lowDiscNotif` set to `{}` while `discNotif` holds real values. At present that key has no property to bind to. With the new lines `LowDisconnectedNotification` is built from `{}`, while `DisconnectedNotification` still comes from `discNotif`. If `lowDiscNotif` is three spaces instead, the low threshold comes from `discNotif` again.

The regular properties keep their expressions and their initial strings, so code that reads them gets what it gets now. `MonitorController` takes the options through `IOptionsMonitor<FindConfig>`, and that still works because the record only gains members. It does not start using the low thresholds by itself, though. Whichever code decides that a session is low profile has to read the new properties, and that remains to be checked separately. Because this is a record, its generated equality also takes in the three new settings and its printed text all the new public members, which I consider harmless for an options type.

Two comments need attention. The summary of the record speaks of three notification settings arriving as JSON text, which would no longer be the full count, so I reword it to cover both profiles. The comment on `BatteryNotification` explains that the value is deserialized on every read and should be cached by callers. The new properties behave the same way, so I widen that remark to all thresholds and refer to it from the new comments.

A test should bind an in-memory configuration, because the key names matter as much as the properties. For each of the three notifications it should pin four cases: a missing low key gives the regular values, a whitespace-only low value does the same, a filled low value wins without altering the regular threshold, and malformed low text throws `JsonException` even when the regular text is valid. Giving each notification different regular values would also catch a low property wired to the wrong fallback, which is the likeliest slip among three near-identical members.

@@ -4,8 +4,8 @@
 namespace Application.Core.Options.ServerConfigs;
 
 /// <summary>
-/// Bound from the "fdCfg" section; the three notification settings arrive as JSON text rather than
-/// nested sections.
+/// Bound from the "fdCfg" section; the notification settings, for the regular and the low profile,
+/// arrive as JSON text rather than nested sections.
 /// </summary>
 public record FindConfig
 {
@@ -54,16 +54,37 @@
     public string BatteryConfig { get; set; } = "{}";
 
     /// <summary>
+    /// <see cref="BatteryConfig"/>, but for low profile. Optional: <see cref="BatteryConfig"/> applies
+    /// when this is missing or blank. A given value replaces it as a whole, fields are not merged
+    /// </summary>
+    [ConfigurationKeyName("lowBattNotif")]
+    public string? LowBatteryConfig { get; set; }
+
+    /// <summary>
     /// Config for Home FD Notification
     /// </summary>
     [ConfigurationKeyName("homeNotif")]
     public string HomeConfig { get; set; } = "{}";
 
     /// <summary>
+    /// <see cref="HomeConfig"/>, but for low profile. Optional: <see cref="HomeConfig"/> applies
+    /// when this is missing or blank. A given value replaces it as a whole, fields are not merged
+    /// </summary>
+    [ConfigurationKeyName("lowHomeNotif")]
+    public string? LowHomeConfig { get; set; }
+
+    /// <summary>
     /// Config for Disconnect FD Notification
     /// </summary>
     [ConfigurationKeyName("discNotif")]
     public string DisconnectConfig { get; set; } = "{}";
+
+    /// <summary>
+    /// <see cref="DisconnectConfig"/>, but for low profile. Optional: <see cref="DisconnectConfig"/> applies
+    /// when this is missing or blank. A given value replaces it as a whole, fields are not merged
+    /// </summary>
+    [ConfigurationKeyName("lowDiscNotif")]
+    public string? LowDisconnectConfig { get; set; }
 
     /// <summary>
     /// Shows how often location should be requested during fd session
@@ -78,12 +99,20 @@
     public int LowLocationFrequency { get; set; }
 
     /// <summary>
-    /// Deserialized on every read, so callers should cache the result instead of reading the
-    /// property repeatedly. Malformed JSON throws JsonException; the literal "null" yields a
-    /// default threshold through the null fallback.
+    /// Deserialized on every read, as is every threshold below, so callers should cache the result
+    /// instead of reading the property repeatedly. Malformed JSON throws JsonException; the literal
+    /// "null" yields a default threshold through the null fallback.
     /// </summary>
     public Features.FMD.Models.FdNotificationThreshold BatteryNotification =>
         JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(BatteryConfig) ?? new();
+
+    /// <summary>
+    /// <see cref="BatteryNotification"/>, but for low profile. Same parsing rules, applied to
+    /// LowBatteryConfig, or to BatteryConfig when the low profile setting is missing or blank.
+    /// </summary>
+    public Features.FMD.Models.FdNotificationThreshold LowBatteryNotification =>
+        JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(
+            LowOrRegular(LowBatteryConfig, BatteryConfig)) ?? new();
 
     /// <summary>
     /// Same parsing rules as BatteryNotification: parsed per access, throws on malformed text,
@@ -93,9 +122,31 @@
         JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(HomeConfig) ?? new();
 
     /// <summary>
+    /// <see cref="HomeNotification"/>, but for low profile. Same parsing rules, applied to
+    /// LowHomeConfig, or to HomeConfig when the low profile setting is missing or blank.
+    /// </summary>
+    public Features.FMD.Models.FdNotificationThreshold LowHomeNotification =>
+        JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(
+            LowOrRegular(LowHomeConfig, HomeConfig)) ?? new();
+
+    /// <summary>
     /// Same parsing rules as BatteryNotification: parsed per access, throws on malformed text,
     /// default on "null".
     /// </summary>
     public Features.FMD.Models.FdNotificationThreshold DisconnectedNotification =>
         JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(DisconnectConfig) ?? new();
+
+    /// <summary>
+    /// <see cref="DisconnectedNotification"/>, but for low profile. Same parsing rules, applied to
+    /// LowDisconnectConfig, or to DisconnectConfig when the low profile setting is missing or blank.
+    /// </summary>
+    public Features.FMD.Models.FdNotificationThreshold LowDisconnectedNotification =>
+        JsonSerializer.Deserialize<Features.FMD.Models.FdNotificationThreshold>(
+            LowOrRegular(LowDisconnectConfig, DisconnectConfig)) ?? new();
+
+    /// <summary>
+    /// Picks the low profile JSON text, or the regular one when the low profile text is missing or blank.
+    /// </summary>
+    private static string LowOrRegular(string? lowConfig, string regularConfig) =>
+        string.IsNullOrWhiteSpace(lowConfig) ? regularConfig : lowConfig;
 }
